Converting an order to a closing one cannot be undone, and repeating the conversion damages the order. After MakeClosing or MakeOpposite there is no way back to the opening order: the original leg sides are lost, because the side mapping is not reversible. A second MakeClosing also keeps rewriting the order. A Buy leg drifts from Sell to Cover, and on a multi-leg order the limit and stop prices flip sign back again.

Converting should happen at most once. Users also need a way to restore the order as it was before the conversion: its sides, prices, name prefix and short description.

Today MakeOpposite and MakeClosing change the order in place and keep nothing about how it looked before. MakeClosing maps Buy to Sell and every other side to Cover. MakeOpposite maps Buy to Cover and every other side to Sell. Neither map can be reversed. Under MakeClosing, Short, Sell and Cover all become Cover, so a closing leg alone cannot tell us what the opening side was. The short description has the same problem. MakeClosing turns BTO into STC and STO into BTC. MakeOpposite turns BTO into BTC and STO into STC. Undoing either one requires knowing which of the two methods ran and what the first word was before.

The second weakness is that nothing stops the conversion from running twice. The summary on MakeClosing even records this: Buy goes to Sell on the first call and Sell goes to Cover on the second. The prices are worse. On a multi-leg order, MakeClosing multiplies LimitPrice and StopPrice by -1 every time, so a second call quietly turns the order back into one with opening-signed prices while IsClosing is still true. Take a two-leg spread with LimitPrice 1.50. One call gives -1.50. A second call gives 1.50 again, under a "Close" name.

I want a single idea of "this order has been converted" to handle both problems. I record the opening state the first time either method actually changes something. While that record exists, both methods do nothing. A new public method, MakeOpening, puts the recorded state back and clears the record. Callers have to call it by name, and it fits next to the other two.

I don't use IsClosing as the "already converted" marker. It has a public setter, and a caller may set it to true on an order that arrives already closing, without any conversion ever running. If MakeClosing returned early whenever IsClosing was true, that caller would lose behaviour it has today. The recorded snapshot is a more precise marker, because only the conversion methods create it. I'll add a summary to IsClosing so it says that setting the flag neither rewrites the legs nor records anything for MakeOpening.

For the snapshot I keep three things. The first is an array of pairs of each OrderLeg object and its Side, built with Legs.Cast<OrderLeg>(). The second is the whole _shortDes string. The third is a flag saying whether the conversion negated LimitPrice and StopPrice. I pair sides with the leg objects instead of list positions because the Legs setter can replace the whole list. On restore I only touch legs that Legs still contains, so a leg that has since been dropped is not changed behind the order's back. The Cast call throws an InvalidCastException for a leg that is not an OrderLeg. The existing foreach (OrderLeg leg in Legs) loops throw in the same case, so the failure mode stays the same.

For the prices I record a flag instead of the values. After a conversion the user may adjust the limit, and MakeOpening should keep that adjustment with its sign corrected. Restoring the old number would throw the adjustment away. MakeClosing records !IsSingleLeg before it changes anything. Changing sides never changes the leg count, so the flag always matches whether the later if (!IsSingleLeg) block negated the prices. MakeOpposite always records false, because it never touches prices. MakeOpening negates LimitPrice and StopPrice again only when the flag is set. Both setters compare against the current value, so a zero price raises no notification.

The name needs no snapshot. The Name setter always replaces the first word with "Open" or "Close", chosen from IsClosing, so _name already has the opening form apart from that prefix. MakeOpening sets IsClosing to false and then reassigns Name = _name. This mirrors the order in the conversion methods, where IsClosing has to be set before the reassignment. A null name stays null, as the setter already allows.

For the short description I restore the whole saved string, not just the first code. The first code alone would not be enough, since I would also need to know which mapping produced it. The trade-off is that an edit the user makes to ShortDescription while the order is closing is replaced on reopening. I accept that, because the description is derived from the order's direction. The restore writes _shortDes directly, like both conversion methods, so no ShortDescription notification is raised. I keep that consistent instead of changing notification behaviour in only one of the three places.

MakeOpposite needs some restructuring. Today one loop both checks for an option leg and changes sides, returning in the middle. That was harmless for a single leg, but it means the snapshot would have to be taken inside the loop. I split it into two loops. The first returns if any leg is an option. Then RememberOpeningState(false) runs, and then the second loop changes sides. For an order with one leg or none, the visible result is exactly what it is today. An option leg still makes the method return before anything changes, and it leaves no snapshot behind. So calling MakeOpposite on an option order does not block a later MakeClosing, and the existing use of MakeOpposite on an option order behaves as before. With zero legs the snapshot is an empty array rather than null, so the order still counts as converted. It is marked closing and renamed, as today, and MakeOpening can undo that too.

Here is the first example under the current code. A single Buy leg, Name set to "Buy 1 XYZ", which the setter stores as "Open 1 XYZ", and ShortDescription "BTO 1 XYZ". MakeClosing gives side Sell, name "Close 1 XYZ" and description "STC 1 XYZ". A second MakeClosing gives side Cover, and the description stays "STC 1 XYZ" because STC matches neither case. With the new code, the second call returns immediately and the leg stays Sell. MakeOpening then gives side Buy, name "Open 1 XYZ" and description "BTO 1 XYZ", and a later MakeClosing starts cleanly from there.

The second example is a two-leg spread with legs Buy and Sell, LimitPrice 1.50 and StopPrice 0. MakeClosing today gives Sell and Cover with a limit of -1.50, and a second call gives Cover and Cover with a limit of 1.50. With the new code the second call leaves Sell, Cover and -1.50 in place. MakeOpening restores Buy and Sell, negates the limit back to 1.50 and leaves the stop at 0.

Calling MakeOpening on an order that was never converted does nothing. That includes an order whose IsClosing was only set through the property. After MakeOpposite, a call to MakeClosing now does nothing, whereas today it would remap the sides a second time. That difference is intended and goes into the updated summaries. If a caller sets IsClosing to false directly after a conversion, the snapshot stays, so the conversion methods keep refusing to run until MakeOpening is called. I think that is the safer reading, because the legs are in fact still converted.

The summaries on MakeOpposite and MakeClosing have to change. The MakeClosing one currently describes the double remapping, which will no longer happen. The file header should also mention that the conversion can be undone. No existing name or signature changes, and a single MakeClosing or MakeOpposite produces the same result as today. Only System and System.Linq are needed, and both are already imported.

Tests should pin down several things. A second MakeClosing must leave the sides, LimitPrice and StopPrice of a multi-leg order unchanged. MakeOpening after MakeClosing must restore the original sides, the positive limit, the "Open" prefix and the original short description. MakeOpening after MakeOpposite must restore BTO rather than producing STO. MakeOpposite on an option order must leave MakeClosing free to run. MakeOpening on an unconverted order must change nothing. Finally, a leg removed from Legs after the conversion must keep its converted side when the order is reopened.

@@ -5,7 +5,8 @@
  * return their own Synchronize property as the base class's Sync. DataCalculator must be assigned
  * before SpreadId, because the SpreadId setter registers the four price fields on it, and ticks
  * tagged with any other id are ignored. MakeOpposite and MakeClosing turn an opening order into a
- * closing one by rewriting leg sides, the Name prefix and the short description code.
+ * closing one by rewriting leg sides, the Name prefix and the short description code, and
+ * MakeOpening restores what the first of them changed.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,20 @@
         /// 1 for an opening order and -1 for a closing one; IsClosing reads only its sign.
         /// </summary>
         private int _sideMultipler = 1;
+        /// <summary>
+        /// Each leg and the side it had before MakeOpposite or MakeClosing first converted the
+        /// order; null while the order has not been converted. While it is set, both methods do
+        /// nothing.
+        /// </summary>
+        private Tuple<OrderLeg, Side>[] _openingSides;
+        /// <summary>
+        /// The short description as it was before the conversion.
+        /// </summary>
+        private string _openingShortDes;
+        /// <summary>
+        /// True when the conversion negated LimitPrice and StopPrice.
+        /// </summary>
+        private bool _openingPricesNegated;
 
         
         /// <summary>
@@ -206,6 +221,10 @@
         /// values.
         /// </summary>
         public bool IsSingleLeg { get { return _legs.Count <= 1; } }
+        /// <summary>
+        /// Setting this only changes the flag; it neither rewrites the legs nor records what
+        /// MakeOpening would restore.
+        /// </summary>
         public bool IsClosing
         {
             get { return _sideMultipler < 0; }
@@ -536,18 +555,23 @@
 
 
         /// <summary>
-        /// Acts only on single-leg orders. If the one leg is an option, the method returns before
-        /// anything changes. Every leg must be an OrderLeg or the cast throws. With zero legs, the
-        /// order is still marked closing and renamed.
+        /// Acts only on single-leg orders that MakeOpposite or MakeClosing has not converted yet;
+        /// a further call does nothing until MakeOpening undoes the first. If the one leg is an
+        /// option, the method returns before anything changes. Every leg must be an OrderLeg or
+        /// the cast throws. With zero legs, the order is still marked closing and renamed.
         /// </summary>
         public void MakeOpposite()
         {
-            if (!IsSingleLeg)
+            if (!IsSingleLeg || _openingSides != null)
                 return;
             foreach (OrderLeg leg in Legs)
             {
                 if (leg.IsOption)
                     return;
+            }
+            RememberOpeningState(false);
+            foreach (OrderLeg leg in Legs)
+            {
                 // Buy becomes Cover, and every other side becomes Sell.
                 leg.Side = leg.Side == Side.Buy ? Side.Cover : Side.Sell;
             }
@@ -577,11 +601,18 @@
         }
 
         /// <summary>
-        /// Applies to any order, options and multi-leg orders included. Calling it twice remaps
-        /// sides again: Buy goes to Sell on the first call, then Sell goes to Cover on the second.
+        /// Applies to any order, options and multi-leg orders included. Only the first conversion
+        /// counts: once MakeClosing or MakeOpposite has run, a further call does nothing, so a Buy
+        /// leg stays Sell instead of drifting to Cover and prices are not negated back. MakeOpening
+        /// undoes the conversion.
         /// </summary>
         public void MakeClosing()
         {
+            if (_openingSides != null)
+                return;
+            // Sides change below but the leg count does not, so this matches the negation further
+            // down.
+            RememberOpeningState(!IsSingleLeg);
             IsClosing = true;
             foreach(OrderLeg leg in Legs)
             {
@@ -616,6 +647,49 @@
             }
         }
 
+        /// <summary>
+        /// Records what MakeOpening needs before a conversion changes anything. Every leg must be
+        /// an OrderLeg or the cast throws, as in the conversion loops.
+        /// </summary>
+        private void RememberOpeningState(bool pricesNegated)
+        {
+            _openingSides = Legs.Cast<OrderLeg>().Select(leg => Tuple.Create(leg, leg.Side)).ToArray();
+            _openingShortDes = _shortDes;
+            _openingPricesNegated = pricesNegated;
+        }
+
+        /// <summary>
+        /// Undoes MakeOpposite or MakeClosing. Each leg still in Legs gets back the side it had
+        /// before the conversion, prices negated by MakeClosing are negated again, the Name prefix
+        /// returns to "Open" and the short description is restored. Does nothing when the order
+        /// has not been converted, even if IsClosing was set directly.
+        /// </summary>
+        public void MakeOpening()
+        {
+            if (_openingSides == null)
+                return;
+            foreach (var saved in _openingSides)
+            {
+                // A leg removed from Legs since the conversion is left as it is.
+                if (Legs.Contains(saved.Item1))
+                    saved.Item1.Side = saved.Item2;
+            }
+            if (_openingPricesNegated)
+            {
+                LimitPrice *= -1;
+                StopPrice *= -1;
+            }
+            // IsClosing must be cleared before Name is reassigned, so the setter picks "Open".
+            IsClosing = false;
+            Name = _name;
+            // Written directly, like the conversions, so no ShortDescription notification is
+            // raised.
+            _shortDes = _openingShortDes;
+            _openingSides = null;
+            _openingShortDes = null;
+            _openingPricesNegated = false;
+        }
+
         #region Dispose
         /// <summary>
         /// Stops the calculator and unsubscribes from it. The reference itself is kept.
